When two chosen asset files share a file name, for example the same model saved in two folders, the swap ends up with one block definition but lists it twice. That asset is then picked twice as often when selected blocks are replaced at random. Each distinct definition should be listed once, so every chosen asset has an equal chance of being placed.

The loading loop turns each selected path into a definition name with Path.GetFileNameWithoutExtension. For the first path with a given name, it creates a new definition linked to that file and appends its name and index to loadedDefNames and loadedDefIndices. For a later path with the same name, doc.InstanceDefinitions.Find returns the definition the loop has just created. The else branch then appends that same index a second time. The swap loop picks from loadedDefIndices with rand.Next(loadedDefIndices.Count), so a duplicated index is simply more likely to be chosen. The existing comment already says same-named files map to one definition. The bug is that this one definition counts once per file instead of once.

Take three picks, C:\A\Oak.3dm, C:\B\Oak.3dm and C:\A\Pine.3dm, in a document with no blocks of those names. Oak is created at some index, say 5, and Pine at 6. Today the list becomes [5, 5, 6], so Oak replaces about two thirds of the selection. With the fix, the second Oak path is skipped before any lookup, the list is [5, 6], and each asset gets half. If the same name arrives with different capitals, such as oak.3dm, the result is the same. Block names are probably matched without regard to case, so Find would return the Oak definition and today the index would be duplicated as well.

I check the name right after computing defName and skip the path if loadedDefNames already holds that name, compared with StringComparer.OrdinalIgnoreCase. loadedDefNames is collected but not otherwise read at the moment, so it is the natural record of what this run has produced. I could instead deduplicate loadedDefIndices after the loop. But skipping early also avoids a pointless Find for a file that will be ignored anyway, and it keeps the names and indices lists in step.

Failed files stay retryable. If a first Oak.3dm fails to link, its definition is deleted and its name never reaches loadedDefNames. A second Oak.3dm from another folder still gets its own attempt, which is the useful behaviour. As a second guard, I only take the else branch's existing definition when its index is not already in loadedDefIndices. That covers a name that Rhino resolves to a listed definition even though my ordinal comparison saw it as new, for example if Rhino's name matching is looser than ordinal ignore-case. Nothing else changes. The "No valid assets" failure still fires only when the list is empty, and deduplication can never empty a list that had entries. The messages and the swap loop also stay as they are.

A test should select two same-named files plus one other and check that the definition index list has two distinct entries. It should do the same for one file chosen under two spellings of case. It should also check that a same-named second file is still tried when the first failed to load.

@@ -92,8 +92,14 @@
             {
                 // The definition name is the file name without its extension, so "Oak_01.3dm"
                 // becomes "Oak_01". Files with the same name in different folders map to one
-                // definition.
+                // definition, and that definition is listed only once so every distinct asset
+                // has the same chance in the random pick below. A file whose name (ignoring case)
+                // has already produced a definition in this run is skipped.
                 string defName = Path.GetFileNameWithoutExtension(path);
+                if (loadedDefNames.Contains(defName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
                 // Check if definition is already loaded in document
                 InstanceDefinition existingDef = doc.InstanceDefinitions.Find(defName);
@@ -138,8 +144,10 @@
                         if (defIndex >= 0) doc.InstanceDefinitions.Delete(defIndex, true, true);
                     }
                 }
-                else
-                {
+                else if (!loadedDefIndices.Contains(existingDef.Index))
+                {
+                    // Rhino may match a differently written name to a definition that is already
+                    // listed; it is still listed only once.
                     loadedDefNames.Add(defName);
                     loadedDefIndices.Add(existingDef.Index);
                 }
